The port and volume-name checks in these dialog tests only prove that bad input is refused. Nothing shows that OK becomes usable again once the input is fixed, or that the exact limits hold. Add cases for the largest port, an over-long name, and OK coming back.

The port test types "65536" into m_roTextBox_Port. It checks that m_roLabel_InvalidPort shows and that m_roButton_OK is disabled. Then it types "7601" and clicks Cancel without looking at either control again. The volume test is similar. It enters "a:b", checks that m_roWarnVolumeTextBox is visible and m_roOKButton is disabled, then enters "Backup 1" and checks only that the warning hides and that Options holds the name. So a dialog that disables OK and never enables it again would pass both tests. That is a real gap, because a user who fixes a typo must be able to confirm.

The comment already names 65536 as one past the largest TCP port, so the other side of that boundary is the value to pin. I type "65535" before the Cancel step. The invalid-port label must hide again and OK must be enabled. For example, "65536" gives a visible label and a disabled OK. "65535" must give a hidden label and an enabled OK. If the range check were off by one, the second case would fail. Putting it in the first dialog, before Cancel, keeps the later checks intact. The server still reads "localhost:7600" after Cancel and "localhost:7601" after OK in the second dialog.

For the volume name, the warning text begins "Field must be less than 256 characters". So a name of exactly 256 characters, new string('a', 256), must show the warning and keep OK disabled. The colon case alone never tests the length rule. After "Backup 1", I also assert that OK is enabled. The dialog is built with default options and only the volume is typed, so this should hold as long as no other field gates OK by default. That is probably true, but the new assertion will show it if not.

I leave all existing assertions as they are and only add checks. I don't test 255 characters, because the warning says nothing about whether the rule counts characters or bytes beyond what the text states. The 256 case follows directly from "less than 256".

@@ -102,6 +102,12 @@
                 roForm.Controls.Find("m_roTextBox_Port", true).Single().Text = "65536";
                 Assert.True(roForm.Controls.Find("m_roLabel_InvalidPort", true).Single().Visible);
                 Assert.False(roForm.Controls.Find("m_roButton_OK", true).Single().Enabled);
+
+                // 65535 is the largest TCP port itself, so the label hides again and OK comes
+                // back.
+                roForm.Controls.Find("m_roTextBox_Port", true).Single().Text = "65535";
+                Assert.False(roForm.Controls.Find("m_roLabel_InvalidPort", true).Single().Visible);
+                Assert.True(roForm.Controls.Find("m_roButton_OK", true).Single().Enabled);
 
                 // A valid port is typed but Cancel is clicked, so the server keeps its old port.
                 roForm.Controls.Find("m_roTextBox_Port", true).Single().Text = "7601";
@@ -174,8 +180,15 @@
                 Assert.StartsWith("Field must be less than 256 characters", roWarning.Text);
                 Assert.False(roForm.Controls.Find("m_roOKButton", true).Single().Enabled);
 
+                // A name of 256 characters breaks the length rule the warning names.
+                roVolume.Text = new string('a', 256);
+                Assert.True(roWarning.Visible);
+                Assert.False(roForm.Controls.Find("m_roOKButton", true).Single().Enabled);
+
                 roVolume.Text = "Backup 1";
                 Assert.False(roWarning.Visible);
+                // Once the name is valid again, OK is enabled again.
+                Assert.True(roForm.Controls.Find("m_roOKButton", true).Single().Enabled);
                 // The text box writes into Options as it changes, so the valid name is there
                 // without clicking OK.
                 Assert.Equal("Backup 1", roForm.Options.TapeVolumeName);
